Tapping a radio knob with a quick click sometimes does nothing. Turning relies on the mouse flags being true when a physics step runs. A click that is pressed and released between two physics steps is never seen, so the knob does not move. Nudging a knob by a single step is exactly what a short click is for, and it should work every time. Every press should turn the knob the player is looking at at least once. Holding a button should still turn it at the present rate, and a press should never be used twice.

The component keeps two booleans, leftMouseDown and rightMouseDown. The started callbacks set them to true and the canceled callbacks set them back to false. FixedUpdate reads them at each physics step. If neither is true it returns before casting the ray. Otherwise it turns the volume knob, or failing that the frequency knob, by one step, and leftMouseDown picks the direction. The comment on the callbacks says each flag is true exactly while its button is held. That is accurate, and it is the cause of the problem: the flags describe the button's state at the instant FixedUpdate samples them, not whether a press happened.

Input callbacks and physics steps run on different clocks. The input events are most likely delivered once per rendered frame, while FixedUpdate runs at the fixed timestep, zero or more times per frame. Take a 0.02 s step with steps at t = 0 and t = 0.02. The button goes down at t = 0.003 and up at t = 0.015. Started sets leftMouseDown to true, canceled clears it, and at t = 0.02 both flags are false, so the early return fires and the knob stays put. The same click 0.01 s later, straddling a step, turns the knob once. Whether a short click works is therefore down to timing. At high frame rates, where several frames fall between two physics steps, the miss is common.

The fix is to remember that a press happened until a physics step has acted on it. I am adding leftClickPending and rightClickPending next to the held flags. Each started callback sets its pending flag along with the held flag. Canceled leaves the pending flag alone. At the top of FixedUpdate I combine them: turnLeft is leftMouseDown or leftClickPending, and turnRight is the same for the right button. Both pending flags are cleared right away, and the early return then tests turnLeft and turnRight. Both ActivateKnob calls pass turnLeft instead of leftMouseDown. Without that change, a quick left click that was released before the step would count through its pending flag but turn the knob counterclockwise.

One alternative would be to call the knob from the started callback directly. That would do the raycast outside the physics step, and it would duplicate the hit-and-pick-a-knob logic. A second would be to delay clearing leftMouseDown in canceled until a step has passed. That mixes two meanings into one flag, and the early-return test and the direction argument would both have to reason about it. A separate latched bit that FixedUpdate consumes keeps "button is down" and "a press is waiting" apart. It also leaves the held behaviour exactly as it is.

I clear the pending flags before the raycast, not only when a knob is turned. If a click happens while the camera looks at nothing on radioMask, the press should be spent on that step. It should not linger and turn a knob the player looks at later. This matches the held case, where a step that misses does nothing and is simply gone. I put a short comment at the read site to say so, because clearing before the ray looks like an oversight if it is not explained.

A press must not count twice. When a button is held across a step, the first step after the press sees leftMouseDown true and leftClickPending true. turnLeft is true once, one ActivateKnob call happens, and the pending flag is cleared. Later steps see only the held flag. Holding for 0.1 s from just after a step gives steps at 0.02, 0.04, 0.06, 0.08 and 0.10. That is five steps now and five steps with the change, so the header's 50 degrees per second for a held button at a 0.02 s step still holds. Pressing, releasing and pressing again within one step interval also yields a single step, because the flag is a bool and not a counter. I think that is right for a knob: a burst of clicks faster than the physics rate should not pile up turns.

Direction precedence stays as it is. If left is tapped and right is held in the same interval, turnLeft is true and the knob turns clockwise, which matches "left wins" in the header. If only right was tapped, turnLeft is false, turnRight is true, and the knob turns counterclockwise, as a held right button does today.

OnDisable is another place where a stale press could survive. Disabling the action asset probably cancels in-progress actions while the handlers are still attached, and that clears the held flags. Nothing would clear a pending flag, though. A click just before the component is disabled would then turn a knob on the first physics step after it is enabled again. I reset all four flags at the end of OnDisable, after the handlers are removed, so every enable starts with no press recorded. Resetting the held flags too is harmless if the cancel already did it, and it covers the case where it did not.

The comments need to follow the behaviour. The file header now says the callbacks record a pending click as well as the held state, that a step runs when a button is held or a click is pending, and that pending clicks are used up whether or not the ray hits. The 50 degrees per second figure is now qualified as applying to a held button. The callback summary keeps its true statement about the held flags and adds that started also marks a pending click, which lasts past canceled until the next step. The new fields get a summary that explains why they exist, so nobody removes them later as redundant.

Nothing outside the component changes. Its serialized fields are unchanged, so scene setup that only assigns radioMask still configures it the same way. The method names and the PlayerInput usage stay the same, and VolumeKnob and FrequencyKnob still receive a single bool per call.

A test should pin down the timing case directly. Invoke the left started and canceled handlers back to back, then run one FixedUpdate with the camera aimed at a knob: the knob should turn exactly one step clockwise, and a second FixedUpdate should not turn it. Holding across three steps should give exactly three steps. A tap while the ray misses, followed by aiming at a knob and stepping again, should give no turn. A tap followed by disable and enable should also give no turn on the next step. Tapping right while holding left should turn clockwise.

@@ -1,9 +1,12 @@
 /*
  * Turns radio knobs while a mouse button is held and the camera looks at one. Click callbacks on a
- * separate PlayerInput instance set two flags. On each physics step with a flag set, a ray from
- * the child camera within radioRange on radioMask looks for a VolumeKnob, or else a FrequencyKnob,
- * on the hit object or its children. It turns that knob one step, clockwise for left; if both
- * buttons are held, left wins. With a 0.02 s fixed step, that is 50 degrees per second.
+ * separate PlayerInput instance set held flags, and each press also records a pending click. On
+ * each physics step with a button held or a click pending, a ray from the child camera within
+ * radioRange on radioMask looks for a VolumeKnob, or else a FrequencyKnob, on the hit object or its
+ * children. It turns that knob one step, clockwise for left; if both buttons count, left wins.
+ * Pending clicks are used up by that step whether or not the ray hits, so a click released before
+ * the next physics step still turns a knob exactly once. With a 0.02 s fixed step, a held button
+ * gives 50 degrees per second.
  */
 using Radio;
 using UnityEngine;
@@ -29,6 +32,13 @@
 
         private bool leftMouseDown;
         private bool rightMouseDown;
+        /// <summary>
+        /// Set when a press starts and cleared by the next physics step. The held flags alone miss a
+        /// click that is pressed and released between two physics steps, since canceled clears them
+        /// before FixedUpdate reads them.
+        /// </summary>
+        private bool leftClickPending;
+        private bool rightClickPending;
 
         private void OnEnable()
         {
@@ -49,6 +59,12 @@
 
             _playerInput.MenuControlls.RightMouseClick.started -= OnRightMouseClickStarted;
             _playerInput.MenuControlls.RightMouseClick.canceled -= OnRightMouseClickCanceled;
+
+            // A press recorded before disabling must not turn a knob once the component is back.
+            leftMouseDown = false;
+            rightMouseDown = false;
+            leftClickPending = false;
+            rightClickPending = false;
         }
 
         /// <summary>
@@ -64,7 +80,13 @@
         private void FixedUpdate()
         {
             Debug.DrawRay(cameraTransform.position, cameraTransform.forward * radioRange, Color.magenta);
-            if (!leftMouseDown && !rightMouseDown )return;
+            // Read and clear the pending clicks before the ray, so a click made while looking away
+            // is spent on this step instead of turning a knob the player looks at later.
+            var turnLeft = leftMouseDown || leftClickPending;
+            var turnRight = rightMouseDown || rightClickPending;
+            leftClickPending = false;
+            rightClickPending = false;
+            if (!turnLeft && !turnRight) return;
             if(Physics.Raycast(cameraTransform.position, cameraTransform.forward, out hit, radioRange, radioMask))
             {
                 var volumeKnob = hit.transform.GetComponentInChildren<VolumeKnob>();
@@ -74,25 +96,27 @@
                 // one knob turns per step.
                 if (volumeKnob != null)
                 {
-                    volumeKnob.ActivateKnob(leftMouseDown);
+                    volumeKnob.ActivateKnob(turnLeft);
                     return;
                 }
                 
                 if (frequencyKnob != null)
                 {
-                    frequencyKnob.ActivateKnob(leftMouseDown);
+                    frequencyKnob.ActivateKnob(turnLeft);
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// Started and canceled bracket a press, so each flag is true exactly while its button is
-        /// held.
+        /// Started and canceled bracket a press, so each held flag is true exactly while its button
+        /// is held. Started also marks a pending click, which stays set after canceled until the
+        /// next physics step uses it.
         /// </summary>
         private void OnMouseClickStarted(InputAction.CallbackContext context)
         {
             leftMouseDown = true;
+            leftClickPending = true;
         }
         
         private void OnMouseClickCanceled(InputAction.CallbackContext context)
@@ -103,6 +127,7 @@
         private void OnRightMouseClickStarted(InputAction.CallbackContext context)
         {
             rightMouseDown = true;
+            rightClickPending = true;
         }
         
         private void OnRightMouseClickCanceled(InputAction.CallbackContext context)
